The minigun does not keep its intended delay of 0.07 s between bullets. While the button is held, every shot slips to the next update after it is due and the lost time is never made up, so the real rate depends on frame rate. Letting go and pressing again quickly skips the delay altogether. The rate should hold in both cases, without a burst after a long frame.

MinigunOwnerUpdate fires when `mShootTimer + mShootDelay <= BoltNetwork.serverTime` and then stores the current server time in `mShootTimer`. The check only runs once per update, so a bullet nearly always leaves a little after it is due, and measuring the next delay from that late moment makes the lateness permanent. DoUse has the opposite fault: it sets `mShootTimer` to 0.07, which forgets when the last bullet left, so a fresh press passes the check at once in any session older than 0.14 s.

Take updates about 0.0167 s apart and a shot at 10.00. Today the update near 10.067 is too early and the one near 10.083 fires; the next shot is then due near 10.153 and leaves near 10.167. The real interval is about 0.083 s, roughly 12 bullets a second instead of just over 14. If the bullets are due at 10.07, 10.14 and 10.21 instead, they leave near 10.083, 10.150 and 10.217, so single gaps vary by an update but the average stays at 0.07. For the quick press, a shot at 10.00 followed by a release and a press at 10.02 currently fires again on the next owner update; it should wait until 10.07.

The simplest way to get both is to let `mShootTimer` hold the server time at which the next bullet is due. After a shot it moves on by `mShootDelay` from the due time rather than from now. DoUse takes the later of that due time and the current server time: a gun that has rested starts from now and fires promptly, while a quick press keeps the wait it still owes. Subtracting the overshoot from the stored last shot time would work as well, but a due time makes the comparison direct and avoids subtracting and re-adding the delay in floats.

Carrying lateness forward needs a limit. If a bullet is due at 10.07 and the next update only comes at 10.30, moving on by single delays would leave several bullets owed, fired on consecutive updates. I could spawn them all in a loop, but they would leave together from one position, which looks worse than a short gap. So when the new due time has already passed, the schedule restarts from now, here at 10.37, and the missed bullets are dropped. With updates slower than 0.07 s the gun therefore gives one bullet per update, as it does now.

The freeze condition stays in the owner update. Players will notice a somewhat faster held gun at ordinary frame rates and no gain from tapping, so weapon balance probably deserves a look. A test should pin down the average interval over many updates at two different update steps, the wait after a quick release and press, a prompt first bullet after a rest, and a single bullet after a long frame. If server time is ever corrected backwards, the gun waits for it to catch up, as it already does during a hold.

@@ -45,9 +45,10 @@
             mShootFx1.startColor = ColorUtil.GetColor(mCharacter);
             mShootFx2.startColor = ColorUtil.GetColor(mCharacter);
             mAnimationHandler.PlayWeaponLoop(MINIGUN);
-            // The first check is against 0.07 + 0.07 = 0.14, which a running session's server time
-            // normally exceeds, so the first bullet fires on the next owner update.
-            mShootTimer = mShootDelay;
+            // mShootTimer is the server time at which the next bullet is due. A rested gun fires on
+            // the next owner update, while one that is released and pressed again quickly still
+            // waits out the delay after its last bullet.
+            mShootTimer = Mathf.Max(mShootTimer, BoltNetwork.serverTime);
             mIsBeingUsed = true;
             return true;
         }
@@ -95,11 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Fires at most one bullet per update and keeps the average interval at the shoot delay,
+    /// whatever the frame rate, as long as updates come faster than that delay.
+    /// </summary>
     protected void MinigunOwnerUpdate() {
-        // For example, a last shot at 10.00 means the next fires at or after 10.07.
-        if (mIsBeingUsed && !mCharacter.IsFrozen && mShootTimer + mShootDelay <= BoltNetwork.serverTime) {
-            ShootBullet();
-            mShootTimer = BoltNetwork.serverTime;
+        if (!mIsBeingUsed || mCharacter.IsFrozen) {
+            return;
+        }
+
+        float aNow = BoltNetwork.serverTime;
+        if (aNow < mShootTimer) {
+            return;
+        }
+
+        ShootBullet();
+
+        // The delay counts from when this bullet was due, not from when it left. For example, a
+        // bullet due at 10.07 but fired at 10.08 is followed by one due at 10.14.
+        mShootTimer += mShootDelay;
+        if (mShootTimer <= aNow) {
+            // After a long frame the missed bullets are dropped instead of fired in a burst.
+            mShootTimer = aNow + mShootDelay;
         }
     }
 
